The flat timeline painter always centers its header captions. Someone building a timeline with wide time intervals cannot have the captions start at the edge of the interval, where they are easier to match to the start time, without replacing the painter's whole set of default appearances.

Let whoever creates the painter choose the horizontal alignment for normal, alternate, resource and selected headers together, and read the choice back afterwards. Asking for the library's default alignment should mean centered. Painters created as they are today must keep producing the same centered appearances.

GetDefaultAppearances passes the literal DevExpress.Utils.HorzAlignment.Center to six helper calls: the caption appearances for normal, alternate and resource headers, and the three selection appearances. The helpers already take the alignment as an argument, so the flexibility exists one level down. What is missing is a way to reach it, because this painter fixes the value and its only constructor accepts nothing but the right-to-left flag.

That matters for a timeline in particular. A header there can span a long interval, and a centered caption then sits far from the moment the interval begins. A subclass could override GetDefaultAppearances, but it would have to rebuild all fourteen entries just to change one argument in six of them, and then keep that copy in step with this one. One value supplied at creation is a much smaller thing to ask of a caller.

I make the alignment a constructor argument rather than a settable property. The appearances are probably read by the surrounding view code at some point I do not control, and a property assigned after that read would silently do nothing. Fixing the value at construction avoids the question of order. A read-only HeaderAlignment property exposes the result, so calling code can inspect it and GetDefaultAppearances has a single source for it.

The existing one-argument constructor stays and forwards Center, so present callers compile and behave as before. I also give the backing field an initializer of Center. C# runs field initializers before the base constructor, whereas the constructor body runs after it. Should the base class ask for the default appearances while it is being constructed, which I think is unlikely, the existing form would still hand out centered headers instead of the enum's zero value. The initializer costs one expression and removes that doubt.

All six calls share the one value. They share one today, and splitting them would invite a visible fault: if a normal header were aligned near while its selected appearance stayed centered, the caption would probably jump sideways on selection. The three caption line appearances take no alignment argument, so they are untouched, and the top-aligned appointment appearance is a vertical matter outside this option. The comment on GetDefaultAppearances says its header entries are all centered, which stops being true, so it has to describe the new rule, as does the overview at the top.

HorzAlignment.Default needs a decision. Passed straight through, it would leave the outcome to whatever the drawing code makes of an unspecified alignment, which may well not be centered. For this painter the sensible reading is its own usual look, so the constructor turns Default into Center. Near and Far go through unchanged. I do not mirror them for right-to-left views here, since text layout probably does that further down, and flipping twice would cancel out; that is worth checking once on a right-to-left timeline.

Taking concrete inputs, new TimelineViewPainterFlat(false) gives Center to the six helper calls now and still gives Center afterwards. There is currently no way to request anything else. With the new constructor, passing false and HorzAlignment.Near makes HeaderAlignment return Near, and the same six calls receive Near. Passing true and HorzAlignment.Default yields Center, with the right-to-left flag still handed to the base class as true.

A test should pin down that the one-argument form reports Center, that Near and Far come back as given, and that Default comes back as Center. It should also compare the entries from GetDefaultAppearances: still fourteen in the same order, with the six aligned ones carrying the chosen value. That last check also confirms that the helpers honour an alignment other than Center, which I expect from their signature but which nothing in this painter has exercised until now.

@@ -2,7 +2,8 @@
  * Gives the timeline view a flat style. Each factory override returns a flat painter for
  * horizontal headers, vertical headers, navigation buttons or the time indicator, built with the
  * view's right-to-left flag. GetDefaultAppearances returns matching flat defaults for headers,
- * selection, appointments, navigation buttons and the more button.
+ * selection, appointments, navigation buttons and the more button. Header captions are centered
+ * unless the painter is constructed with another horizontal alignment.
  */
 #region Using Directives
 using DevExpress.Skins;
@@ -12,11 +13,29 @@
 
 namespace DevExpress.PeldaTia.Drawing {
     public class TimelineViewPainterFlat : TimelineViewPainter {
+        // Initialized here so that the value is already valid while the base constructor runs.
+        readonly DevExpress.Utils.HorzAlignment headerAlignment = DevExpress.Utils.HorzAlignment.Center;
+
         /// <summary>
         /// Every factory below passes IsRightToLeft on, so all sub-painters share the view's text
-        /// direction.
+        /// direction. Header captions are centered.
         /// </summary>
-        public TimelineViewPainterFlat(bool isRightToLeft) : base(isRightToLeft) {
+        public TimelineViewPainterFlat(bool isRightToLeft) : this(isRightToLeft, DevExpress.Utils.HorzAlignment.Center) {
+        }
+        /// <summary>
+        /// Lets the caller choose the horizontal alignment shared by all header and selection
+        /// appearances. HorzAlignment.Default stands for the usual centered look.
+        /// </summary>
+        public TimelineViewPainterFlat(bool isRightToLeft, DevExpress.Utils.HorzAlignment headerAlignment) : base(isRightToLeft) {
+            if (headerAlignment == DevExpress.Utils.HorzAlignment.Default)
+                headerAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.headerAlignment = headerAlignment;
+        }
+        /// <summary>
+        /// The alignment used by GetDefaultAppearances; never HorzAlignment.Default.
+        /// </summary>
+        public DevExpress.Utils.HorzAlignment HeaderAlignment {
+            get { return headerAlignment; }
         }
         protected internal override SchedulerHeaderPainter CreateHorizontalHeaderPainter() {
             return new SchedulerHeaderFlatPainter(IsRightToLeft);
@@ -36,25 +55,26 @@
         }
         /// <summary>
         /// Builds a new array of fourteen entries on every call. Nine are header, alternate,
-        /// resource and selection appearances, all centered horizontally. One is a top-aligned
+        /// resource and selection appearances; the six of them that take a horizontal alignment
+        /// get HeaderAlignment, which is Center unless chosen otherwise. One is a top-aligned
         /// appointment appearance. Two are navigation button states, normal and disabled, and two
         /// are more-button states, normal and hovered.
         /// </summary>
         protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
             return new AppearanceDefaultInfo[] {
             // headers
-            HeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(DevExpress.Utils.HorzAlignment.Center),
+            HeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(HeaderAlignment),
             HeaderAppearanceFlatHelper.CreateHeaderCaptionLineAppearance(),
 
-            HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(DevExpress.Utils.HorzAlignment.Center),
+            HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(HeaderAlignment),
             HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionLineAppearance(),
 
-            HeaderAppearanceFlatHelper.CreateResourceHeaderCaptionAppearance(DevExpress.Utils.HorzAlignment.Center),
+            HeaderAppearanceFlatHelper.CreateResourceHeaderCaptionAppearance(HeaderAlignment),
             HeaderAppearanceFlatHelper.CreateResourceHeaderCaptionLineAppearance(),
 
-            HeaderAppearanceFlatHelper.CreateSelectionAppearance(DevExpress.Utils.HorzAlignment.Center),
-            HeaderAppearanceFlatHelper.CreateHeaderSelectionAppearance(DevExpress.Utils.HorzAlignment.Center),
-            HeaderAppearanceFlatHelper.CreateHeaderAlternateSelectionAppearance(DevExpress.Utils.HorzAlignment.Center),
+            HeaderAppearanceFlatHelper.CreateSelectionAppearance(HeaderAlignment),
+            HeaderAppearanceFlatHelper.CreateHeaderSelectionAppearance(HeaderAlignment),
+            HeaderAppearanceFlatHelper.CreateHeaderAlternateSelectionAppearance(HeaderAlignment),
 
             // appointments
             AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance(DevExpress.Utils.VertAlignment.Top),
